A data pane can only show the whole list it is given. To narrow what is displayed, for example to one category, a caller has to build a shorter list and hand it over again. It then loses the full list and every entry's original position. I want a pane to accept an optional rule deciding which entries appear, apply it to later lists too, re-evaluate it on request, and restore everything when it is removed. Length and indexes should describe the shown entries, with translation to and from full-list positions. The selection must stay untouched, and panes without a rule must behave as today.

SetDataList is the point where data enters the pane. It passes the incoming list straight to dataProvider.SetData and then calls Invalidate with InvalidateType.All. The pane keeps nothing else about that list, so what the provider holds is both the full data and the displayed data. The length property confirms this, because it is simply dataProvider.Count. There is no place for an entry that exists but is not currently shown.

That is the cause of the awkwardness. A caller who wants only some entries has to filter outside and call in again with a shorter list. From then on the pane's indexes refer to the shorter list, and nothing in the pane can say where an entry stood before. If that position is a slot number or a key into some other table, the caller has to keep its own parallel list in step with the pane.

I want the pane to hold both halves: the source entries and the rule that picks the shown ones. The provider keeps receiving only the shown entries. This matters because length and GetDataIndex both ask the provider, so they follow the filter with no further work. UIDataPane_Dll calls GetDataIndex and SetDataList, and both signatures stay as they are.

The alternative the code suggests is to leave the provider complete and skip hidden entries during drawing. I reject it because every count and every index would then need to know about the filter, including any layout arithmetic in subclasses, which probably relies on length. Narrowing the list before it reaches the provider puts the decision in one method, and a filter change can use the same full invalidation that a new list already uses.

The next question is what to retain as the source. Keeping a reference to the caller's list is cheapest, but a caller may clear or refill that list after handing it over, and a filter applied later would then read the wrong contents. I therefore take a copy in SetDataList. It costs one list of references per call, even for panes that never filter, and I accept that in exchange for a filter that can be set at any time. The copy loop uses only Count and the indexer, so it asks little of whatever list type arrives.

For a pane without a filter, the provider must still receive exactly what it receives now. The new code passes the caller's own list through in that case, not the copy, and a null list still arrives as null. Whether the provider copies its input or holds on to it therefore makes no difference to existing panes. The copy reaches the provider only when a filter is removed and the full list has to come back.

Null entries need a decision. The renderHash comment says provider entries can include ReferenceNull markers, and a filter author should not have to know about that marker. The predicate receives plain null for such an entry, while the original entry is what goes on to the provider if it is accepted. A predicate that dereferences its argument without checking will fail on a list with gaps, so the property's comment states that null can arrive.

The predicate is foreign code and may throw. If the new rule were stored first and evaluated afterwards, a failure would leave the pane claiming a filter that its provider does not reflect. I run the whole evaluation into local lists and assign the fields only once it has finished. The exception still reaches the caller, which is better than silently showing a half-filtered list, and the source, the filter and the shown entries all remain as they were.

Take a source of "sword", "potion", null and "shield". Today length is the provider's count for that list, which I expect to be 4, and there is no way to ask for less. With a rule that accepts non-null strings starting with "s", the shown list is "sword" and "shield", and the recorded source positions are 0 and 3. Shown index 1 translates to source position 3, and source position 3 translates back to 1. Source position 1, the potion, is hidden and gives -1.

The recorded positions are appended in ascending order, so translating back can be a binary search, with any negative result turned into -1. Without a filter there is no position table, and both translations return the same number when it lies from 0 up to but not including length, and -1 otherwise. This assumes that the provider keeps one entry per list element in the same order. That is probably true, given that the list is addressed by index, but it should be checked in DataProvider.

Assigning a filter that compares equal to the current one does nothing, which follows the early return used by the pane's selectedData, selectable and allowMultipleSelecton setters. A rule that reads outside state, such as a search text, can change its answers while the delegate remains the same, so there has to be an explicit way to evaluate it again. That refresh does nothing when there is no filter or no source. When a filter is assigned before any list has arrived, it is only remembered, and the provider is not touched.

I leave the selection alone on purpose. Hiding a row is not the same as deselecting it, and someone who narrows a list and then widens it again expects the earlier choice to survive. The filter path never calls into _selection and raises no selection-change event. A caller that wants hidden entries dropped can still clear the selection itself. The selected object may therefore be absent from the shown list for a while, and its index among the shown entries is whatever DataSelection reports for missing data, probably -1.

On teardown, OnDestroy already empties the provider with SetData(null). The source copy and the filter delegate would otherwise keep data, and whatever the delegate captures, reachable through a destroyed component that something still references. I release them at the same point, together with the position table. The new fields carry NonSerialized like renderHash and _changeEvent, so nothing is added to saved scenes or prefabs.

A test should use a small concrete subclass and start with the unfiltered case: the same list object reaches the provider, and the index translations are the identity within range. It should then cover the four-entry example, a second list set while the filter is active, removal of the filter, a refresh after outside state changes, and a predicate that throws, after which length and the filter are unchanged. Clearing the caller's list before applying a filter would pin down the copy, and reading selectedData before and after would pin down the selection.

@@ -4,7 +4,9 @@
  * go through Invalidate. DrawStyle and ClearChildren dispose every view item and empty the map
  * before the base redraw runs. The selectable and multi-selection flags are copied into the
  * selection model on enable and whenever they change, and selection-change listeners receive the
- * component's name.
+ * component's name. An optional filter decides which entries of the source list reach the data
+ * provider, so length and every index refer to the shown entries. The filter never changes the
+ * selection.
  */
 using System.Collections.Generic;
 using pure.ui;
@@ -33,7 +35,15 @@
         protected DataSelection selection { get { return _selection; } }
         protected DataProvider dataProvider { get { return _dataProvider; } }
 
+        /// <summary>
+        /// Number of shown entries. Entries hidden by dataFilter are not counted.
+        /// </summary>
         public int length { get { return dataProvider.Count; } }
+
+        /// <summary>
+        /// Number of entries in the full list, hidden ones included.
+        /// </summary>
+        public int sourceLength { get { return _shownIndexes != null ? _sourceData.Count : length; } }
 
         protected override void OnEnable()
         {
@@ -131,9 +141,74 @@
         }
         
 
+        /// <summary>
+        /// Decides which entries are shown; null shows all of them. Empty entries are passed to the
+        /// filter as null. The filter stays in force for lists that are set later.
+        /// </summary>
+        public Predicate<object> dataFilter
+        {
+            get { return _dataFilter; }
+            set
+            {
+                // An equal delegate returns without evaluating; RefreshFilter does that.
+                if (_dataFilter == value) return;
+                if (_sourceData == null)
+                {
+                    // Nothing to narrow yet, the filter is applied by the next SetDataList.
+                    _dataFilter = value;
+                    return;
+                }
+                ShowDataList(_sourceData, value, _sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the current filter again, for filters whose answer depends on outside state.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (_dataFilter == null || _sourceData == null) return;
+            ShowDataList(_sourceData, _dataFilter, _sourceData);
+        }
+
         protected void SetDataList(IList<object> providers)
         {
-            dataProvider.SetData(providers);
+            List<object> source = null;
+            if (providers != null)
+            {
+                // The source is a copy, so a caller may reuse its list before a filter is set.
+                source = new List<object>(providers.Count);
+                for (int i = 0; i < providers.Count; i++)
+                {
+                    source.Add(providers[i]);
+                }
+            }
+            ShowDataList(source, _dataFilter, providers);
+        }
+
+        private void ShowDataList(List<object> source, Predicate<object> filter, IList<object> unfiltered)
+        {
+            IList<object> shown = unfiltered;
+            List<int> indexes = null;
+            if (filter != null && source != null)
+            {
+                List<object> accepted = new List<object>();
+                indexes = new List<int>();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    object data = source[i];
+                    if (!filter(data is ReferenceNull ? null : data)) continue;
+                    accepted.Add(data);
+                    indexes.Add(i);
+                }
+                shown = accepted;
+            }
+            // Fields are assigned only after the filter has run, so a filter that throws leaves the
+            // pane as it was.
+            _sourceData = source;
+            _dataFilter = filter;
+            _shownIndexes = indexes;
+            dataProvider.SetData(shown);
             Invalidate(InvalidateType.All);
         }
 
@@ -172,6 +247,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Position in the full list of the entry shown at index, -1 when index is out of range.
+        /// </summary>
+        public int GetSourceIndex(int index)
+        {
+            if (index < 0 || index >= length) return -1;
+            return _shownIndexes != null ? _shownIndexes[index] : index;
+        }
+        /// <summary>
+        /// Shown position of an entry of the full list, -1 when it is hidden or out of range.
+        /// </summary>
+        public int GetShownIndex(int sourceIndex)
+        {
+            if (_shownIndexes == null)
+            {
+                return sourceIndex >= 0 && sourceIndex < length ? sourceIndex : -1;
+            }
+            // The indexes are collected in ascending order.
+            int index = _shownIndexes.BinarySearch(sourceIndex);
+            return index >= 0 ? index : -1;
+        }
         protected int GetDataIndex(object data)
         {
             return dataProvider.GetDataIndex(data);
@@ -253,6 +349,9 @@
             // With the event nulled, later AddListener, RemoveListener and invoke calls are
             // ignored.
             _changeEvent = null;
+            _dataFilter = null;
+            _sourceData = null;
+            _shownIndexes = null;
             dataProvider.SetData(null);
             base.OnDestroy();
         }
@@ -289,6 +388,11 @@
         [NonSerialized] protected Dictionary<object, ISelectableItem> renderHash = new Dictionary<object, ISelectableItem>();
         private DataSelection _selection = new DataSelection();
         private DataProvider _dataProvider = new DataProvider();
+        // Copy of the last list that was set, hidden entries included.
+        [NonSerialized] private List<object> _sourceData;
+        [NonSerialized] private Predicate<object> _dataFilter;
+        // Source position of each shown entry; null while no filter is applied.
+        [NonSerialized] private List<int> _shownIndexes;
         [NonSerialized] private SimpleEvent<string> _changeEvent = new SimpleEvent<string>();
     }
 }
